The test result radio button always runs its Command when checked, even if the command reports that it cannot execute, and it looks just as clickable either way. A view model that disables an action through CanExecute, for example while a result is being saved or before a parameter is known, has no effect on this button. Users can pick an option that silently does nothing, or that triggers work the view model meant to block. The button should follow its command's CanExecute: appear disabled while it is false, update when the command signals a change, and never run a command that refuses.

Today the button is a RadioButton with a bindable Command and CommandParameter. The constructor subscribes to CheckedChanged, and OnCheckedChanged runs Command?.Execute(CommandParameter) whenever the event carries a true value. Nothing ever calls CanExecute on the command, and nothing listens to CanExecuteChanged. The CommandProperty and CommandParameterProperty are created with no change callbacks, so the control does not react when either of them is rebound.

That puts this control out of step with how commands normally behave in MAUI. A Button bound to a command greys itself out when CanExecute returns false and comes back when the command raises CanExecuteChanged. Here, a view model that uses a relay command with a CanExecute predicate gets no benefit: the button stays enabled and Execute is called regardless. For a command whose predicate rejects a null parameter, checking the button today while CommandParameter is still null calls Execute(null) anyway. With the new behaviour the same button is disabled until CommandParameter holds a value the predicate accepts, and once it does the button becomes enabled and a check runs the command with that value.

The clean way to make a control's enabled state depend on something other than its IsEnabled property is the IsEnabledCore override on VisualElement, paired with RefreshIsEnabledProperty. I prefer that to assigning IsEnabled from code, which would overwrite any IsEnabled binding the page already sets on the button and then leave the button stuck once CanExecute changes back. With the override, the effective state is base.IsEnabledCore combined with whether the command can run, so a page that disables the button explicitly still wins, and the command can only narrow things further. This is the same shape the built-in Button uses, so the behaviour will feel familiar to anyone binding commands in XAML.

A small private helper, CanExecuteCommand, answers whether the current Command may run with the current CommandParameter, treating a missing command as able to run. That default matters: a TestResultButton declared without any Command must stay enabled exactly as today. The override and OnCheckedChanged both go through this helper so the enabled state and the execution guard cannot drift apart.

Keeping the state current needs three triggers. When Command changes, the button has to stop listening to the old command's CanExecuteChanged, start listening to the new one, and refresh. When CommandParameter changes, CanExecute may give a different answer, so it refreshes too; this also covers XAML where CommandParameter is assigned after Command, since the first refresh would otherwise see a stale parameter. And when the command raises CanExecuteChanged, the handler simply calls RefreshIsEnabledProperty. I add propertyChanged callbacks to the two existing BindableProperty.Create calls rather than reading the properties lazily, because without them nothing would tell MAUI to re-evaluate IsEnabledCore.

The guard in OnCheckedChanged stays as well, even though a disabled button cannot normally be checked by the user. IsChecked can still be set from code or through a binding, or the command can flip to non-executable between the refresh and the check. In those cases the button should not call Execute on a command that says no. The existing comment there explains that the command runs only for the checked button; it now also has to say that the command must be able to execute, otherwise it becomes misleading.

There are a few edge cases worth thinking through. IsEnabledCore may be read during base construction, before any bindable value is set; at that point Command is null, the helper returns true, and nothing breaks. Switching Command from one instance to another must not leave the old subscription behind, otherwise a stale command could keep refreshing the button; unsubscribing in the change callback handles that, and setting Command to null just removes the old handler. A button that is already checked when its command turns non-executable stays checked but disabled; I leave IsChecked alone there, because unchecking would change the group's selection behind the user's back, and the Details handling already owns the one case where the control unchecks itself.

The subscription holds the button from the command's event, so a long-lived command keeps buttons alive for as long as it lives. In this view that is probably acceptable since the command and the buttons likely share the page's lifetime, but it is worth checking when these buttons appear in recycled lists. I keep the straightforward subscription rather than introducing weak event plumbing that nothing else in this file uses.

The handler signature needs EventArgs, so I add using System explicitly instead of relying on implicit usings, matching the file's habit of listing its imports. The class header comment describes what checking does, so it gains a sentence about CanExecute and the disabled state. No public names change; Command, CommandParameter, Details and the image properties keep their types and defaults, and callers that never set a command see no difference.

A test should pin down four things: a button with a command whose CanExecute returns false reports IsEnabled false and does not call Execute when IsChecked is set to true; raising CanExecuteChanged after the predicate turns true re-enables it; changing CommandParameter re-evaluates the predicate; and replacing Command detaches the old one so its CanExecuteChanged no longer affects the button. A button without a command should remain enabled.

@@ -2,8 +2,11 @@
  * Extends the MAUI radio button with bindable properties for an image name, a font colour, a
  * details text and a command, so that a test result can be shown and picked through bindings.
  * Checking the button runs Command with CommandParameter. Any change to Details first unchecks the
- * button, so it must be checked again before Command runs for the new details.
+ * button, so it must be checked again before Command runs for the new details. The button follows
+ * Command.CanExecute: it is disabled while the command cannot run with CommandParameter, and a check
+ * never runs a command that refuses.
  */
+using System;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -54,7 +57,7 @@
 	}
 	
 	public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-		nameof(Command), typeof(ICommand), typeof(TestResultButton));
+		nameof(Command), typeof(ICommand), typeof(TestResultButton), propertyChanged: CommandPropertyChanged);
 
 	public ICommand Command
 	{
@@ -62,14 +65,47 @@
 		set => SetValue(CommandProperty, value);
 	}
 
+	/// <summary>
+	/// Moves the CanExecuteChanged subscription from the old command to the new one and re-reads
+	/// whether the button can be checked.
+	/// </summary>
+	private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is not TestResultButton button) return;
+		if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+		if (newValue is ICommand newCommand) newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+		button.RefreshIsEnabledProperty();
+	}
+
+	private void OnCommandCanExecuteChanged(object sender, EventArgs e) => RefreshIsEnabledProperty();
+
 	public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
-		nameof(CommandParameter), typeof(object), typeof(TestResultButton));
+		nameof(CommandParameter), typeof(object), typeof(TestResultButton), propertyChanged: CommandParameterPropertyChanged);
 
 	public object CommandParameter
 	{
 		get => GetValue(CommandParameterProperty);
 		set => SetValue(CommandParameterProperty, value);
 	}
+
+	/// <summary>
+	/// CanExecute may answer differently for a new parameter, so the enabled state is re-read.
+	/// </summary>
+	private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is TestResultButton button)
+		{
+			button.RefreshIsEnabledProperty();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the button disabled while Command cannot run with the current CommandParameter, on top
+	/// of whatever IsEnabled is set to.
+	/// </summary>
+	protected override bool IsEnabledCore => base.IsEnabledCore && CanExecuteCommand();
+
+	private bool CanExecuteCommand() => Command?.CanExecute(CommandParameter) ?? true;
 
 	/// <summary>
 	/// Subscribing in the constructor makes each instance, including those created from XAML,
@@ -83,8 +119,9 @@
 	private void OnCheckedChanged(object sender, CheckedChangedEventArgs e)
 	{
 		// CheckedChanged also fires on unchecking, when another button in the group is picked or
-		// Details changes; Command runs only for the button that was checked.
-		if (e.Value) Command?.Execute(CommandParameter);
+		// Details changes; Command runs only for the button that was checked, and only if it can
+		// execute, since IsChecked may still be set from code while the button is disabled.
+		if (e.Value && CanExecuteCommand()) Command?.Execute(CommandParameter);
 	}
 	
 }
